A tween target can only be an absolute value per axis. A designer who wants to nudge an element 50 units from wherever it currently sits has to work out the final number for each element, and redo it whenever the layout moves. Let a target be treated as an offset from the current value. Existing targets must behave as before, and capturing the current value should still give an absolute target.

Vector3Odin stores x, y and z with an enable flag per axis. ToVector3 takes the element's current value and picks, axis by axis, either the stored number or the current one. With ignoreEnable set, it returns the stored numbers outright. In neither case are the two combined, so a target can say "go to 50" or "stay put" but never "move by 50". The same configuration therefore can't serve elements that start in different places.

The current value is already an argument of ToVector3, so the offset belongs there. I add one serialized flag, relative, and compute the full target first: stored plus current when the flag is on, the stored numbers when it is off. The enable flags then choose between that target and the current value. The alternative is a relative option in the tween settings, with every place that builds a tween doing the addition. That spreads the arithmetic over the callers and is easy to miss in one of them. One flag for the whole vector is enough, because a disabled axis already stays where it is, and three more checkboxes would crowd the inspector.

Take stored (5, 7, 9) with flags (true, false, true) and current (1, 2, 3). Today that gives (5, 2, 9), or (5, 7, 9) with ignoreEnable. With relative off both results stay the same. With it on, the first becomes (6, 2, 12) and the second (6, 9, 12). I let ignoreEnable honour the offset too, since that parameter is about the axis flags, and returning the raw offset as a position would be wrong. The flag defaults to false, so saved data without it and code that fills in only the axes and enable flags, as one test does with an object initializer, keep the absolute meaning.

Set needs care. It copies an absolute value into x, y and z. If relative stayed on, capturing a position of (100, 0, 0) and reading it back against that same position would give (200, 0, 0). So Set now clears the flag, and a captured value reads back as exactly what was captured. Storing a zero offset instead would be consistent, but it would make capturing useless. The cost is that someone who captures while relative is ticked sees the tick disappear, which a comment explains.

An offset is only as good as the current value passed in. If a caller converts the same target again after the element has moved, the offset applies a second time, so replaying a relative tween probably accumulates. Whether the code that builds the tweens reads the value once per play still has to be checked. Tests should pin the four results above, including the disabled axis staying at 2 in relative mode, and that Set on a relative target leaves relative false and round-trips the captured vector.

@@ -258,6 +258,12 @@
 		public bool enableZ = true;
 
 		/// <summary>
+		/// When on, x, y and z are offsets added to the current value instead of absolute targets.
+		/// Off by default, so data saved without this field stays absolute.
+		/// </summary>
+		public bool relative = false;
+
+		/// <summary>
 		/// Public, so it is serialized: Init resets the flags to true only once, and later
 		/// inspector edits to them persist.
 		/// </summary>
@@ -282,17 +288,27 @@
 			x = current.x;
 			y = current.y;
 			z = current.z;
+
+			// The copied value is absolute; left relative, it would be added to the current value
+			// again when ToVector3 reads it back.
+			relative = false;
 		}
 
 		/// <summary>
 		/// Example: stored (5, 7, 9), flags (true, false, true), current (1, 2, 3) gives (5, 2, 9);
 		/// with ignoreEnable it gives (5, 7, 9).
+		/// With relative on, the same input gives (6, 2, 12), and (6, 9, 12) with ignoreEnable.
+		/// The offset is applied on every call, so current should be the value the tween starts from.
 		/// </summary>
 		public Vector3 ToVector3(Vector3 current, bool ignoreEnable = false)
 		{
+			Vector3 target = new Vector3(x, y, z);
+			if(relative)
+				target = new Vector3(current.x + x, current.y + y, current.z + z);
+
 			if(!ignoreEnable)
-				return new Vector3(enableX? x:current.x, enableY? y:current.y, enableZ? z:current.z);
-			return new Vector3(x, y, z);
+				return new Vector3(enableX? target.x:current.x, enableY? target.y:current.y, enableZ? target.z:current.z);
+			return target;
 		}
 	}
 }
